After the remover runs, the legacy install folder is left behind even when nothing remains in it. An empty leftover folder makes the old updater look partly installed. The folder should also go when it ends up empty, but it must stay if anything unknown is still inside.

Main checks that the installation folder exists. It deletes four known files by name and two known subfolders recursively through DeleteFolder, then moves on to the shortcut and the registry. It never deletes the installation folder itself. A typical install that holds only RallaTix.exe, RallaTixUpdater.exe, RallaTix.ini, RallaTix.log, fr and RallaTixITProCache therefore ends as an empty directory at the path the user passed. Nothing cleans that up.

The existing DeleteFolder helper cannot simply be pointed at the installation folder. It calls Directory.Delete with recursive set to true, so it would also remove any files the remover does not know about, such as user data or files from another tool that share the folder. That is too aggressive for a path that comes straight from the command line. I want a separate helper that removes the folder only when it has no entries left. It checks with Directory.GetFileSystemEntries and then calls Directory.Delete non-recursively. The check is not strictly needed, because a non-recursive delete of a non-empty folder throws anyway. Without it, though, every run that leaves an unknown file behind would print an error to the console for an expected situation. The helper follows the same pattern as DeleteFile and DeleteFolder: an existence check, a local try/catch, and a console message on failure. A problem here therefore does not stop the shortcut and registry steps that follow.

The call belongs right after the two DeleteFolder calls, so the folder is checked once its known contents are gone. It also gets a log line like the other steps. If a file deletion failed earlier, for example because the file is locked, the folder is not empty and is left alone with no extra error. If the folder is still in use by another process and cannot be removed, the catch reports it.

For example, take a folder holding exactly the four files and two subfolders. Today it remains as an empty directory; with the new step it is removed. If the same folder also contains notes.txt, it stays in both cases, and only notes.txt remains inside. A test should pin down both outcomes.

@@ -63,6 +63,10 @@
                 DeleteFolder(Path.Combine(installationFolder, "fr"));
                 DeleteFolder(Path.Combine(installationFolder, "RallaTixITProCache"));
 
+                // Remove the installation folder itself once nothing is left in it
+                sw.WriteLine("Removing installation folder if empty");
+                DeleteFolderIfEmpty(installationFolder);
+
                 // Delete the desktop shortcut
                 sw.WriteLine("Deleting shortcut");
                 DeleteShortcut("RallaTix Updater.lnk");
@@ -177,6 +181,26 @@
             }
         }
 
+        private static void DeleteFolderIfEmpty(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                try
+                {
+                    // Only an empty folder is removed, so files the remover does not know about
+                    // keep the folder and its contents in place.
+                    if (Directory.GetFileSystemEntries(folderPath).Length == 0)
+                    {
+                        Directory.Delete(folderPath, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("An error occurred while deleting the folder " + folderPath + ": " + ex.Message);
+                }
+            }
+        }
+
         private static void DeleteShortcut(string shortcutFileName)
         {
             try
